On the city credit screen, the Edit and Delete buttons look usable even when no row is selected, and clicking them then does nothing. Both lists also lose their selection whenever the delete dialog closes, even if the user cancels, so working through several records means finding your place again each time.

Edit and Delete should be available only while their own list has exactly one row selected. After the dialog, focus should return to that list, with the same row selected, or a neighbouring one if it was deleted. While a list has focus, Insert, Enter and Delete should act as its Add, Edit and Delete buttons.

The screen holds two independent lists, lvwMICFCdtRes and lbwMICFCdtCorp, each with its own Add, Edit and Delete buttons. The constructor wires clicks and double-clicks, but nothing there reacts to a change of selection. cmdMICFCdtResEdit_Click begins by testing that SelectedItems.Count equals 1, and the delete code reads SelectedItems[0], so it probably sits behind the same test. A user who has selected nothing therefore gets a button that looks live and does nothing.

The lost selection comes from fnShowCdtPaidSummary. It calls Items.Clear on both lists and builds new ListViewItem objects from the query results. Selection belongs to the old items, so it disappears with them. Both delete handlers call this method right after ShowDialog, and the comment in the resident handler says that this happens whether or not the user confirmed. Cancelling a delete therefore costs the user their place in both lists, although no record has changed.

Take a resident list with the IDs 11, 12 and 13, where the user selects 12 and opens the delete dialog. Under the present lines, cancelling leaves the same three rows with SelectedItems.Count at 0. Confirming leaves 11 and 13, again with a count of 0. In both cases the next action has to start with a click on a row.

One way out is to skip the reload when the user cancels. That would need a result from jalriFenDeleteConfirm, and these lines do not read one, so I would have to assume what the dialog reports. It would also leave the confirmed case unsolved, and that is the case that matters when someone clears several records in a row. Restoring the selection as part of the reload covers both outcomes without depending on the dialog.

The two halves of fnShowCdtPaidSummary differ only in the list, the query and three column names. Remembering and restoring a row in each half would double code that is already duplicated. I move the work into fnFillSummaryList, which takes those differences as arguments, and leave the two SELECT statements as they are. The order inside stays the same: clear the list, run the query, then add rows as ID, name and value. The hidden ID has to stay first because the delete statements are keyed on the Text of the item, which is its first column.

Before clearing, the fill method notes the ID and index of the selected row, but only when exactly one row is selected. Afterwards fnRestoreRow looks for that ID. The ID is the right key because it identifies the record, whereas a name could occur twice. If the ID is gone, the row that now occupies the old index is chosen, capped at the last row.

With the same example, cancelling now finds ID 12 at index 1 and selects it again. Confirming leaves 11 and 13, the old index is 1 and the last index is also 1, so 13 is selected. If the user deletes 13 instead, the old index is 2, the cap brings it down to 1, and 12 is selected. If the deleted row was the only one, the list is empty, nothing is selected, and Edit and Delete become unavailable.

Choosing a neighbour automatically means that a second press of Delete targets a different record. I accept that because every delete still goes through the confirmation dialog, which receives the visible name of the row. The restored row also gets the list's item focus, so the arrow keys continue from there, and EnsureVisible scrolls to it in a long list.

The button state belongs in one method, fnSetRowButtons, which applies the same count test that the Edit handler uses. Both lists call it through SelectedIndexChanged. I also call it at the end of fnShowCdtPaidSummary, because clearing a ListView cannot be relied on to raise that event, and a list that becomes empty would otherwise keep its buttons enabled. The constructor runs that load too, so the screen opens with all four row buttons disabled. When the user moves from one row to another, the event may fire once for the row left and once for the row entered, and the last call leaves the correct state.

After a delete started from the button, keyboard focus would normally stay on that button. A ListView with its default settings hides the selection while it lacks focus, so the restored row could be selected without the user seeing it. Each delete handler therefore gives focus back to its own list after the reload. That also prevents focus from jumping to an arbitrary control when the Delete button becomes disabled because the list is empty.

For the keyboard I considered a KeyDown handler on each list. Enter is a dialog key, so a form with an accept button would consume it before KeyDown is raised. ItemActivate responds to Enter, but it also fires on a double-click, which is already handled, so one gesture would open the entry screen twice. Overriding ProcessCmdKey on the control sees the key earlier and avoids both problems.

The override acts only while one of the two lists has focus, so Enter on a button or elsewhere behaves as before. It compares keyData as a whole, so combinations such as Ctrl+Insert pass through to the base method. Enter and Delete also pass through when the count is not 1, while Insert always works because adding needs no row. The keys run the existing click handlers, so a key and its button cannot drift apart. Adding and editing probably dispose this control, so after the handler runs the code returns true at once without touching the control again.

Nothing changes for the screens that open this one. They construct it with the city name, the abbreviation and the Mi_city_MulID value, and the constructor keeps that signature. The file's header comment describes what delete does to the lists, so it has to cover the kept selection, the button states and the keys.

A test should load a list with three known IDs and check that Edit and Delete are disabled until one row is selected, and that the other list's buttons do not follow. It should then reload with the data unchanged, with the selected middle row missing, with the selected last row missing, and with no rows, checking the selected ID each time. The lists need created window handles for this, since a ListView without a handle does not raise selection events. The three keys deserve a check with focus inside and outside a list, and with no row selected.

@@ -5,7 +5,9 @@
  * fills both lists through fnShowCdtPaidSummary and wires the buttons and double-clicks. Add,
  * edit, back and save all navigate the same way: they build the next screen, add it to this
  * control's parent and dispose this control, so the control must already have a parent. Delete
- * goes through a confirmation dialog and then reloads both lists.
+ * goes through a confirmation dialog and then reloads both lists, keeping a row selected in each
+ * list that had one. Edit and Delete are enabled only while their list has exactly one selected
+ * row. While a list has focus, Insert, Enter and Delete act as its Add, Edit and Delete buttons.
  */
 using System;
 using System.Data;
@@ -87,6 +89,7 @@
             // Both lists are loaded before the handlers are attached, so no click can act on a
             // list that is still empty.
             fnShowCdtPaidSummary();
+            lvwMICFCdtRes.SelectedIndexChanged += new System.EventHandler(this.lvwCdtSummary_SelectedIndexChanged);
             lvwMICFCdtRes.DoubleClick += new System.EventHandler(this.lvwMICFCdtRes_DoubleClick);
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             cmdMICFCdtResAdd.Click += new System.EventHandler(this.cmdMICFCdtResAdd_Click);
@@ -94,6 +97,7 @@
             cmdMICFCdtResDelete.Click += new System.EventHandler(this.cmdMICFCdtResDelete_Click);
 
 
+            lbwMICFCdtCorp.SelectedIndexChanged += new System.EventHandler(this.lvwCdtSummary_SelectedIndexChanged);
             lbwMICFCdtCorp.DoubleClick += new System.EventHandler(this.lbwMICFCdtCorpInfo_DoubleClick);
             cmdMICFCdtCorpAdd.Click +=new System.EventHandler(this.cmdMICFCdtCorpAdd_Click);
             cmdMICFCdtCorpEdit.Click+=new System.EventHandler(this.cmdMICFCdtCorpEdit_Click);
@@ -249,29 +253,82 @@
         /// </summary>
         private void fnShowCdtPaidSummary()
         {
-            lvwMICFCdtRes.Items.Clear();
             strSqlQuery = "select mi_cf_cdt_oth_city_name,mi_cf_cdt_allow_cdt_elrevan,mi_cf_cdt_tax_paid_resID from mi_cf_cdt_tax_paid_res where mi_cf_paid_res_city='" + CalledCity.Replace("'", "''") + "'";
-            DataTable dtCol = NorsaVo.TalviRel.XMLConnect.XMLQuery(strSqlQuery);
+            fnFillSummaryList(lvwMICFCdtRes, strSqlQuery, "mi_cf_cdt_tax_paid_resID", "mi_cf_cdt_oth_city_name", "mi_cf_cdt_allow_cdt_elrevan");
+
+            ////Cdt Paid By Corp or Ptship
+            strSqlQuery = "select mi_cf_corp_name,mi_cf_corp_proshare,mi_cf_cdt_tax_paid_corpID from mi_cf_cdt_tax_paid_corp where mi_cf_paid_corp_city='" + CalledCity.Replace("'", "''") + "'";
+            fnFillSummaryList(lbwMICFCdtCorp, strSqlQuery, "mi_cf_cdt_tax_paid_corpID", "mi_cf_corp_name", "mi_cf_corp_proshare");
+
+            // Clearing a list does not reliably raise SelectedIndexChanged, so the buttons are
+            // also set here.
+            fnSetRowButtons();
+        }
+        /// <summary>
+        /// Reloads one list from its query. If exactly one row was selected before, a row is
+        /// selected again afterwards, see fnRestoreRow.
+        /// </summary>
+        private void fnFillSummaryList(ListView lvwList, string strQuery, string strIDColumn, string strNameColumn, string strValueColumn)
+        {
+            string strSelectedID = "";
+            int intSelectedIndex = -1;
+            if (lvwList.SelectedItems.Count == 1)
+            {
+                strSelectedID = lvwList.SelectedItems[0].Text;
+                intSelectedIndex = lvwList.SelectedItems[0].Index;
+            }
+
+            lvwList.Items.Clear();
+            DataTable dtCol = NorsaVo.TalviRel.XMLConnect.XMLQuery(strQuery);
             for (int i = 0; i < dtCol.Rows.Count; i++)
             {
                 // The array order must match the column order set in the designer: ID in the
                 // hidden first column, then the name, then the value. This is why it differs from
                 // the SELECT order. A NULL column value becomes an empty string through ToString.
-                string[] row = { dtCol.Rows[i]["mi_cf_cdt_tax_paid_resID"].ToString() ,dtCol.Rows[i]["mi_cf_cdt_oth_city_name"].ToString(), 
-                                                dtCol.Rows[i]["mi_cf_cdt_allow_cdt_elrevan"].ToString() };
-                lvwMICFCdtRes.Items.Add(new ListViewItem(row));
-            }
-
-            ////Cdt Paid By Corp or Ptship
-            lbwMICFCdtCorp.Items.Clear();
-            strSqlQuery = "select mi_cf_corp_name,mi_cf_corp_proshare,mi_cf_cdt_tax_paid_corpID from mi_cf_cdt_tax_paid_corp where mi_cf_paid_corp_city='" + CalledCity.Replace("'", "''") + "'";
-            dtCol = NorsaVo.TalviRel.XMLConnect.XMLQuery(strSqlQuery);
-            for (int i = 0; i < dtCol.Rows.Count; i++)
-            {
-                string[] row = { dtCol.Rows[i]["mi_cf_cdt_tax_paid_corpID"].ToString() ,dtCol.Rows[i]["mi_cf_corp_name"].ToString(), 
-                                                dtCol.Rows[i]["mi_cf_corp_proshare"].ToString() };
-                lbwMICFCdtCorp.Items.Add(new ListViewItem(row));
-            }
+                string[] row = { dtCol.Rows[i][strIDColumn].ToString(), dtCol.Rows[i][strNameColumn].ToString(),
+                                                dtCol.Rows[i][strValueColumn].ToString() };
+                lvwList.Items.Add(new ListViewItem(row));
+            }
+            fnRestoreRow(lvwList, strSelectedID, intSelectedIndex);
+        }
+        /// <summary>
+        /// Selects the row with the given ID. If that record is gone, the row now at the old index
+        /// is selected instead, or the last row if the list has become shorter than that. An index
+        /// of -1 means that there was no single selected row, and nothing is selected.
+        /// </summary>
+        private void fnRestoreRow(ListView lvwList, string strRowID, int intRowIndex)
+        {
+            if (intRowIndex < 0 || lvwList.Items.Count == 0) return;
+
+            int intNewIndex = Math.Min(intRowIndex, lvwList.Items.Count - 1);
+            for (int i = 0; i < lvwList.Items.Count; i++)
+            {
+                if (lvwList.Items[i].Text == strRowID)
+                {
+                    intNewIndex = i;
+                    break;
+                }
+            }
+            lvwList.Items[intNewIndex].Selected = true;
+            lvwList.Items[intNewIndex].Focused = true;
+            lvwList.Items[intNewIndex].EnsureVisible();
+        }
+        private void lvwCdtSummary_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            fnSetRowButtons();
+        }
+        /// <summary>
+        /// Edit and Delete need exactly one selected row in their own list. Add is always enabled.
+        /// </summary>
+        private void fnSetRowButtons()
+        {
+            bool blnResRow = (lvwMICFCdtRes.SelectedItems.Count == 1);
+            cmdMICFCdtResEdit.Enabled = blnResRow;
+            cmdMICFCdtResDelete.Enabled = blnResRow;
+
+            bool blnCorpRow = (lbwMICFCdtCorp.SelectedItems.Count == 1);
+            cmdMICFCdtCorpEdit.Enabled = blnCorpRow;
+            cmdMICFCdtCorpDelete.Enabled = blnCorpRow;
         }
         private void cmdMICFCdtResDelete_Click(object sender, System.EventArgs e)
         {
@@ -286,8 +343,10 @@
                     jalriFenDeleteConfirm deleteConfirm = new jalriFenDeleteConfirm(lvwMICFCdtRes.SelectedItems[0].SubItems[1].Text, "delete from mi_cf_cdt_tax_paid_res where mi_cf_cdt_tax_paid_resID='" + lvwMICFCdtRes.SelectedItems[0].Text.Replace("'", "''") + "'");
                     deleteConfirm.ShowDialog();
                     // Both lists are reloaded after the dialog closes, whether or not the user
-                    // confirmed the delete.
+                    // confirmed the delete. Focus then goes to the list, because a list without
+                    // focus may not show which row is selected.
                     fnShowCdtPaidSummary();
+                    lvwMICFCdtRes.Focus();
                 }
 
             }
@@ -305,9 +364,44 @@
                     jalriFenDeleteConfirm deleteConfirm = new jalriFenDeleteConfirm(lbwMICFCdtCorp.SelectedItems[0].SubItems[1].Text, "delete from mi_cf_cdt_tax_paid_corp where mi_cf_cdt_tax_paid_corpID='" + lbwMICFCdtCorp.SelectedItems[0].Text.Replace("'", "''") + "'");
                     deleteConfirm.ShowDialog();
                     fnShowCdtPaidSummary();
-                }
-
-            }
+                    lbwMICFCdtCorp.Focus();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Handles the list keys here and not in KeyDown, because a form with an accept button
+        /// would take Enter before the list could raise KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (lvwMICFCdtRes.Focused && fnSummaryKey(lvwMICFCdtRes, keyData, cmdMICFCdtResAdd_Click, cmdMICFCdtResEdit_Click, cmdMICFCdtResDelete_Click))
+            {
+                return true;
+            }
+            if (lbwMICFCdtCorp.Focused && fnSummaryKey(lbwMICFCdtCorp, keyData, cmdMICFCdtCorpAdd_Click, cmdMICFCdtCorpEdit_Click, cmdMICFCdtCorpDelete_Click))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Runs the button handler that belongs to the key and returns true, or returns false if
+        /// the key has no action for this list at the moment.
+        /// </summary>
+        private bool fnSummaryKey(ListView lvwList, Keys keyData, EventHandler addRow, EventHandler editRow, EventHandler deleteRow)
+        {
+            bool blnOneRow = (lvwList.SelectedItems.Count == 1);
+            EventHandler rowAction = null;
+            if (keyData == Keys.Insert) rowAction = addRow;
+            else if (keyData == Keys.Enter && blnOneRow) rowAction = editRow;
+            else if (keyData == Keys.Delete && blnOneRow) rowAction = deleteRow;
+            if (rowAction == null) return false;
+
+            // Add and edit dispose this control, so nothing may use it after this call.
+            rowAction(lvwList, EventArgs.Empty);
+            return true;
         }
 
         private void cmdMICFCdtResEdit_Click(object sender, System.EventArgs e)
